A package tile knows whether its asset bundle is on the device, but not how much space that bundle takes. Someone deciding which downloaded mannequins to delete has nothing to go on.

Let a tile optionally show the size of its installed bundle next to the mannequin name. It should be switchable in the Inspector and off by default, so existing tiles look the same. The size should follow each status refresh and vanish once the bundle is gone. Other scripts should be able to read it as a byte count and as readable text, and very large files must still format in GB.

The status refresh already touches the bundle file, but it asks only one question of it: `downloaded` comes from `File.Exists(mannequinAssetBundleSavePath)`. The length of that same file is never read, so the tile has no figure to display or to hand to another script. The class does have `FormatByteSize`, which turns a byte count into short text, so what is missing is the number itself and a way to show it.

The right moment to measure is directly after the existence check. At that point the path is known and the answer to whether a file is there has just been worked out, so the size and the `downloaded` flag describe the same state. I keep the result in a `long`, because `FileInfo.Length` is a `long` and `FormatByteSize` takes one. When no file exists the value becomes 0, which also clears the old figure on the first refresh after a deletion. `System.IO` is already in use for `File`, so `FileInfo` needs no new import.

I could read the file length whenever somebody asks for it. That would always be current, but the answer could then disagree with `downloaded`, which changes on refresh. Storing the value beside the flags keeps one rule for all of them: they are as fresh as the last refresh. It does mean that a file replaced outside a refresh shows its old size until the next one, and I accept that.

For display I use the title label instead of a new widget, since a new label would mean changing the prefab as well. The option is a public bool that defaults to false. With it off, the new title step returns before it touches the label. With it on, the title is rebuilt from `mannequinName` every time, never appended to the current text, so repeated refreshes cannot stack up several sizes. The step runs after the flags are updated and before `mmManager.UpdatePackageButtonsIfSelected`, so the manager is notified once the tile is complete.

Take a mannequin named Athlete with a 50000 byte bundle. Today the refresh records that the file exists and nothing about its size. Afterwards the byte count is 50000, the text is "49KB", and with the option on the title reads "Athlete (49KB)". At 200000 bytes the text is "0.2MB", because the formatter keeps dividing while the value is 128 or more. With no file, the count is 0, the text is empty and the title is simply "Athlete".

The formatter needs one correction before a refresh can depend on it. Its unit table ends at GB, yet the loop condition looks only at `len >= 128.0`. For exactly 128 × 1024³ bytes, three divisions leave 128, so the loop goes round a fourth time and `order` becomes 4, past the last unit. Such a bundle is very unlikely, but a cosmetic label should not be able to break the status refresh. Stopping at the last index of `sizes` leaves that input at 128 with `order` 3, so it is shown in GB. Smaller inputs go through the same divisions as before, and the comment about the covered range has to be brought into line.

Two edges remain. A file of only a few bytes formats as "0.0KB", which looks odd but still says that something is there, and real bundles are far larger. Packages that do not use asset bundles skip the whole block and keep their previous flags, and the size follows that same rule: it stays 0 for a tile that has never had a bundle.

A test should refresh with a 50000 byte file at the save path and check the count, the text and the title with the option on and off. It should then delete the file, refresh again and expect 0, an empty string and the plain name. A second refresh with the file in place should give the same title as the first. `MainMenuManager` collects these components from its tile objects and the select button is wired to `ButtonSelect` by name; neither is affected.

@@ -54,6 +54,12 @@
     //DOWNLOADING
     private float downloadingProgress;
 
+    //BUNDLE SIZE
+    // Optional, set in the Inspector: shows the installed bundle's size after the tile title.
+    public bool showBundleSizeInTitle;
+    // Bytes on disk as of the last refresh, 0 when no bundle is installed.
+    private long assetBundleFileSize;
+
 
     //PRIVATE SET INFO
     private bool loadedDefaultImage;
@@ -271,6 +277,7 @@
         UpdateDownloadStatus_VersionNumber_and_UpdateStatus();
         UpdateRecommendedProduct();
         CheckIfMannequinPackageIsReadyToGo();
+        UpdateTitleWithBundleSize();
 
         //Update Buttons
         mmManager.UpdatePackageButtonsIfSelected(packageID);
@@ -282,6 +289,8 @@
 
             // Packages without asset bundles skip this block and keep their previous flags.
             downloaded = File.Exists(mannequinAssetBundleSavePath);
+            // Measured together with the flag, so size and download status always agree here.
+            assetBundleFileSize = downloaded ? new FileInfo(mannequinAssetBundleSavePath).Length : 0;
             updateAvailable = false;
 
             if (downloaded) { //Downloaded = true                
@@ -310,16 +319,49 @@
         do {
             // Divides at least once and keeps dividing while the value is 128 or more: 200000
             // bytes gives 195.3, then 0.19, shown as "0.2MB"; 50000 bytes gives 48.8, shown as
-            // "49KB". The unit table ends at GB, which covers inputs below 128 × 1024³ bytes.
+            // "49KB". The unit table ends at GB, so dividing stops there and anything larger is
+            // still shown in GB.
             len = len / 1024.0;
             order++;
 
-        } while (len >= 128.0);
+        } while (len >= 128.0 && order < sizes.Length - 1);
 
         if (len < 10.0) {
             return string.Format("{0:0.0}{1}", len, sizes[order]);
         } else {
             return string.Format("{0:00}{1}", len, sizes[order]);
+        }
+    }
+
+    /// <summary>
+    /// Size in bytes of the installed asset bundle as of the last refresh, 0 when none is installed.
+    /// </summary>
+    public long GetAssetBundleFileSize() {
+        return assetBundleFileSize;
+    }
+
+    /// <summary>
+    /// The same size as short text such as "49KB", or an empty string when the size is 0.
+    /// </summary>
+    public string GetAssetBundleFileSizeText() {
+        if (assetBundleFileSize == 0) {
+            return "";
+        }
+        return FormatByteSize(assetBundleFileSize);
+    }
+
+    private void UpdateTitleWithBundleSize() {
+        // With the option off the title is left alone.
+        if (!showBundleSizeInTitle) {
+            return;
+        }
+
+        // Always rebuilt from the name, so repeated refreshes never stack sizes.
+        string sizeText = GetAssetBundleFileSizeText();
+        if (sizeText == "") {
+            lbl_Package_Title.text = mannequinName;
+        } else {
+            lbl_Package_Title.text = mannequinName + " (" + sizeText + ")";
         }
     }
 
